The progress dialog accepts a progress value but ignores it. Whatever number callers pass, the bar keeps scrolling as a marquee and only the activity text changes. When callers know how far along they are, the bar should fill to that percentage. Callers that do not know should still be able to get the scrolling bar. Out-of-range values must never throw.

The dialog sets `prgrsbrAvance.Style` to `ProgressBarStyle.Marquee` in the constructor. `SetProgreso(string pTextoActividad, int pProgreso)` only copies the text into `lblActividad.Text`, and the `pProgreso` parameter is never read. A caller that already computes an exact percentage, such as one saving documents and passing 50, gets the same endless animation as one that knows nothing. The signature promises more than the body delivers, and that gap is what I want to close.

I will keep the signature and give `pProgreso` meaning. A value of zero or more switches the bar to `ProgressBarStyle.Continuous` and sets `Value`. A negative value means "unknown" and puts the bar back into `Marquee`. I considered adding a second method or a property for determinate mode. The parameter already exists and callers already pass it, though, so a new entry point would leave the dead argument in place. Using a negative sentinel also lets one dialog move between phases: an indeterminate "preparing" step, then a counted step, then indeterminate again, all without reconstructing the form.

`ProgressBar.Value` throws `ArgumentOutOfRangeException` outside `Minimum`..`Maximum`. Nothing in the designer code changes those bounds, so they stay at the control's defaults of 0 and 100. Because negatives return early, only the upper side needs guarding. I clamp with `System.Math.Min` against `prgrsbrAvance.Maximum` rather than a literal 100, so the clamp stays correct if the designer range is ever changed. The label is still updated before any branch, so the text behaviour is exactly as today in every case. The constructor still starts in marquee, so a dialog that is never given a value looks the same as now.

Some examples of what changes. `SetProgreso("Guardando documentos", 50)` currently leaves the marquee running. Afterwards the bar is continuous and half full. `SetProgreso("x", 150)` would also be ignored today, and afterwards it shows a full bar at 100 instead of throwing. `SetProgreso("x", -1)` keeps or restores the marquee, which is what every call does today. The existing caller passes 50 with a caption and then `ForceClose`, so it still compiles and closes as before. The only visible difference is the filled bar, which is exactly what is wanted.

The file header describes a scrolling marquee bar, and that is no longer always true, so it needs adjusting. The doc comment on `SetProgreso` should state the meaning of negative values and the 0–100 range. A test should pin three things: the style switches to continuous with `Value` 50 after a call with 50, a value above the maximum clamps instead of throwing, and a negative value returns the style to marquee. The bar is a private field, so such a test probably has to reach it through the form's `Controls` collection.

@@ -1,6 +1,8 @@
 /*
- * Shows a progress dialog with a scrolling marquee bar and an activity label. It blocks user close
- * attempts; callers must end it with ForceClose, which lifts the block only for that one close.
+ * Shows a progress dialog with a progress bar and an activity label. The bar scrolls as a marquee
+ * until SetProgreso reports a known percentage, and returns to marquee for negative values.
+ * It blocks user close attempts; callers must end it with ForceClose, which lifts the block only
+ * for that one close.
  */
 using System.Windows.Forms;
 using WeldaRex.Forms;
@@ -42,10 +44,21 @@
 		}
 
 		/// <summary>
-		///Muestra el texto de la actividad en curso
+		///Muestra el texto de la actividad en curso y, si se conoce, el porcentaje de avance
 		/// </summary>
+		/// <param name="pTextoActividad">Texto de la actividad en curso</param>
+		/// <param name="pProgreso">Avance entre 0 y 100; un valor negativo indica avance desconocido</param>
 		public void SetProgreso(string pTextoActividad, int pProgreso) {
 			lblActividad.Text = pTextoActividad;
+			if (pProgreso < 0) {
+				// Unknown progress: keep the bar scrolling instead of showing a value.
+				prgrsbrAvance.Style = ProgressBarStyle.Marquee;
+				return;
+			}
+			// Clamp so values above the range fill the bar instead of throwing.
+			int valor = System.Math.Min(pProgreso, prgrsbrAvance.Maximum);
+			prgrsbrAvance.Style = ProgressBarStyle.Continuous;
+			prgrsbrAvance.Value = valor;
 		}
 
 		#region Close
